When the host run in these editor tests stops short, for example because it crashes, a tap misses or a popup never opens, the tests fail with messages that say nothing about what went wrong. A missing screen dump shows up as an array index error. A missing dump in the rule tests shows up as a substring range error. A storage file the host never wrote shows up as a bare file-not-found error. I want each of these failures to say what the test expected and what the host actually produced. Nobody should have to rerun the script by hand to learn why a test broke.

Almost every test here follows the same pattern. It runs the host with a script containing some number of "screen" commands. It splits the output on "screen 480x800" and then indexes the pieces directly. Examples are screens[4] in GoChecksTheLevelThenTestPlaysIt and PublishAsksForTheBeatenLevelSaveOverwritesTheSlot, and screens[3] in the exit test. The split trusts that the host printed every dump the script asked for. If the host throws partway through, or a step blocks, the array is short. The first out-of-range index then fails with "Index was outside the bounds of the array." That message says nothing about how many dumps arrived, and it hides the host's output, which is the one thing that explains the failure.

The rule theory has a worse form of the same problem. It takes output.Substring(output.LastIndexOf("screen 480x800")). If no dump was printed at all, LastIndexOf returns -1 and Substring throws an ArgumentOutOfRangeException about a start index. Storage has its own version. It calls File.ReadAllText on HOME plus a file name. If the host never wrote network.storage, because the achievement was never recorded or the run died early, the error is a FileNotFoundException on a temp path, not a statement of what was missing.

The fix I want keeps every existing assertion and adds up-front checks that carry the evidence. First, a small helper splits the output and asserts the host printed at least the expected number of dumps. Its failure message gives both counts and includes the whole output. Each test then passes the number of "screen" commands its script contains: 2 for the palette test and the load test, 3 for the tools test and the exit test, 4 for the Go test and the publish test. Second, the rule theory goes through the same helper with a count of 1 and takes the last piece. That keeps the "only the last dump is checked" meaning. Third, Storage first asserts the file exists and names the file and the home it looked in.

I considered requiring exactly count+1 pieces. That would be a stricter check, but nothing in these tests tells me the host never prints an extra header, such as a dump at startup. Requiring exactness could break tests that pass today for reasons unrelated to the editor. "At least" catches the failure that actually matters, a run that stopped short, and drops nothing.

I use Assert.True with a message rather than Assert.Fail, because Assert.True with a message is available regardless of the xUnit version in use. Nothing new needs importing: Path, File and Assert are already used here. Indexing the last piece with ^1 is ordinary C#.

Here is one example. Suppose the GoChecks run stops after the second dump. Today the split yields three pieces, and the assertion on screens[3] throws the index error. With the check, the test fails first with "Expected at least 4 screen dumps but the host printed 2." followed by the output, so the crash or the missing popup is right there. Here is another. Suppose a rule-theory run prints no dump. Today the Substring(-1) call throws. With the check, the failure reads "Expected at least 1 screen dumps but the host printed 0." plus the output.

One detail changes for the rule theory. The piece taken from the split no longer begins with the "screen 480x800" header, which the Substring version kept. Its assertions look only for the EditScreen overlay text and the absence of button_pause_small, so this makes no difference to them. For Storage, the passing path still returns the same ReadAllText result. Only the missing-file case changes, from an exception to a clear assertion.

Each test still pins down what it did before. The new checks fail only in cases that already failed, now with a readable reason. A quick way to confirm the helper works is to lower one count below the number of "screen" commands and see that nothing changes. Raising a count above that number should fail with the message showing the real count.

@@ -54,7 +54,21 @@
 
 	static string Storage(string home, string file)
 	{
-		return File.ReadAllText(Path.Combine(home, file));
+		string path = Path.Combine(home, file);
+		// A missing file means the host never wrote that storage; say which one rather than
+		// leave a bare FileNotFoundException.
+		Assert.True(File.Exists(path), "The host wrote no " + file + " in " + home + ".");
+		return File.ReadAllText(path);
+	}
+
+	// Split the host's output into its screen dumps, with screens[0] what came before the first.
+	// A run that stops short, because the host crashed or a step never happened, fails here with
+	// both counts and the whole output instead of an index error further down.
+	static string[] Screens(string output, int count)
+	{
+		string[] screens = output.Split("screen 480x800");
+		Assert.True(screens.Length > count, "Expected at least " + count + " screen dumps but the host printed " + (screens.Length - 1) + ". Output:\n" + output);
+		return screens;
 	}
 
 	[Fact]
@@ -81,7 +95,7 @@
 	{
 		string output = StartTests.RunHost(OpenEditor + DragOut(240, 300) + "tap 50 730\nwait 20\nscreen\ntap 87 162\nwait 10\n" + DragOut(165, 600) + "screen\nquit\n", null, Offline);
 		// screens[n] is the n-th screen dump; screens[0] holds what came before the first.
-		string[] screens = output.Split("screen 480x800");
+		string[] screens = Screens(output, 2);
 		string[] palette = { "box1-body", "triangle6-body", "circle6-body", "star6-body", "steel_box", "steel_triangle", "steel_circle", "steel_cross", "steel_cross2",
 			"wooden_box", "wooden_triangle", "wooden-circle", "wooden_cross", "wooden_cross2", "meat_steak", "meat_chicken", "halloween1", "halloween2", "halloween3" };
 		// The palette's buttons lie between the EditScreen and MainGameScreen overlays. The back
@@ -107,7 +121,7 @@
 			+ Pick(130, 87, 82) + "down 120 200\nmove 120 250\nmove 200 250\nup 200 250\nwait 2\nscreen\n" // Select: move the copy
 			+ Pick(130, 187, 162) + "tap 200 200\nwait 2\nscreen\n"                              // Delete the copy
 			+ PlayAndWin + "tap 290 730\nwait 30\ntap 170 385\nwait 30\ntap 239 519\nwait 30\nquit\n", home, Offline);
-		string[] screens = output.Split("screen 480x800");
+		string[] screens = Screens(output, 3);
 		Assert.Contains("  entity Box 240,300\n  entity Box 120,200\n", screens[1]);
 		Assert.Contains("  entity Box 240,300\n  entity Box 200,200\n", screens[2]);
 		Assert.Contains("  entity MeatEntity 240,560\n  entity Box 240,300\n", screens[3]);
@@ -129,7 +143,7 @@
 			+ Pick(50, 287, 322) + DragOut(240, 560) + "tap 210 730\nwait 10\nscreen\n"
 			+ Pick(50, 87, 82) + DragOut(240, 300) + "tap 210 730\nwait 40\nscreen\n"
 			+ "down 240 580\nwait 3\nup 240 580\nwait 360\nscreen\nback\nwait 30\ntap 240 570\nwait 40\nscreen\nquit\n", home, Offline);
-		string[] screens = output.Split("screen 480x800");
+		string[] screens = Screens(output, 4);
 		Assert.Contains("overlay EditScreen\n  button ui/button_back_small 420,10,50,50\n  text \"Add at least 6 objects to stage.\"\n", screens[1]);
 		Assert.DoesNotContain("button_pause_small", screens[1]);
 		Assert.Contains("overlay MainGameScreen\n  button ui/button_pause_small 420,10,50,50\n  button ui/button_editor_medium 410,80,60,60\n", screens[2]);
@@ -153,7 +167,7 @@
 		// overwrite popup.
 		string output = StartTests.RunHost(OpenEditor + LoadFirst + "tap 240 300\nwait 2\ntap 290 730\nwait 30\nscreen\ntap 310 385\nwait 30\nscreen\n"
 			+ "tap 290 730\nwait 30\ntap 170 385\nwait 30\ntap 110 290\nwait 10\ntap 239 519\nwait 30\nscreen\ntap 170 385\nwait 30\nscreen\nquit\n", home, Offline);
-		string[] screens = output.Split("screen 480x800");
+		string[] screens = Screens(output, 4);
 		Assert.Matches("  button editor/icon_publish [0-9,]+\n    text \"Publish\"\n  text \"- Save Level -\"\n", screens[1]);
 		Assert.Contains("  text \"Complete your level before publishing.\"\n", screens[2]);
 		Assert.DoesNotContain("overlay BooleanPopup", screens[2]);
@@ -172,7 +186,7 @@
 		string empty = StartTests.RunHost(OpenEditor + "tap 370 730\nwait 30\nscreen\nquit\n", null, Offline);
 		Assert.Contains("overlay AlertPopup\n  button network/close 359,231,40,40\n  text \"No Saved Levels\"\n", empty);
 		string output = StartTests.RunHost(OpenEditor + "tap 370 730\nwait 30\nscreen\ntap 239 519\nwait 30\nscreen\nquit\n", Home(Level), Offline);
-		string[] screens = output.Split("screen 480x800");
+		string[] screens = Screens(output, 2);
 		Assert.Contains("overlay SaveLoadDialog\n  button network/close 359,50,40,40\n  button editor/icon_open 220,500,39,39\n  text \"- Load Level -\"\n", screens[1]);
 		Assert.DoesNotContain("SaveLoadDialog", screens[2]);
 		Assert.Contains("overlay MainGameScreen\n  entity MetalBox 165,600\n  entity MetalBox 215,600\n  entity MetalBox 265,600\n  entity MetalBox 315,600\n  entity MeatEntity 240,560\n  entity Box 240,300\n", screens[2]);
@@ -184,7 +198,7 @@
 		// 310,385 is No in the exit popup, so the editor stays, and 170,385 is Yes. 445,35 is the
 		// centre of the back button at 420,10 (50 px), which asks again.
 		string output = StartTests.RunHost(OpenEditor + DragOut(240, 300) + "back\nwait 30\nscreen\ntap 310 385\nwait 30\nscreen\ntap 445 35\nwait 30\ntap 170 385\nwait 60\nscreen\nquit\n", null, Offline);
-		string[] screens = output.Split("screen 480x800");
+		string[] screens = Screens(output, 3);
 		Assert.Contains("overlay BooleanPopup\n  button network/close 359,231,40,40\n  text \"Exit Level Editor?\"\n", screens[1]);
 		Assert.DoesNotContain("BooleanPopup", screens[2]);
 		Assert.Contains("overlay EditScreen", screens[2]);
@@ -207,7 +221,7 @@
 		string level = (type == "" ? Level : Level.Replace(type, replacement)) + string.Concat(Enumerable.Range(6, extra).Select(id => "<entity id=\"" + id + "\" type=\"TestApp.Classes.Game.Enities.Metal.MetalBox\" x=\"100\" y=\"100\" angle=\"0\" scale_x=\"0.5\" scale_y=\"0.5\" body_num=\"0\" />"));
 		string output = StartTests.RunHost(OpenEditor + LoadFirst + "tap 210 730\nwait 10\nscreen\nquit\n", Home(level), Offline);
 		// Only the last dump, taken after Go, is checked.
-		string screen = output.Substring(output.LastIndexOf("screen 480x800"));
+		string screen = Screens(output, 1)[^1];
 		Assert.Contains("overlay EditScreen\n  button ui/button_back_small 420,10,50,50\n  text \"" + hint + "\"\n", screen);
 		Assert.DoesNotContain("button_pause_small", screen);
 	}
